The image disk cache only ever grows. Every image opened, at both full and preview size, leaves a PNG behind. A changed image gets a new file while the old one stays. Nothing ever removes entries except a full clear. On a machine that browses large folders this fills the temp drive without bound.

The cache should stay within a size limit, 1 GiB by default, that callers can set or turn off. When it grows past that, the entries used least recently should go first, so images viewed often stay cached.

Today `TempFileService` writes one PNG per image and size into `_cacheFolder`. The name is a SHA-256 of the lower-cased full path, the source's `LastWriteTimeUtc.Ticks` and "full"/"preview". `SaveBitmapSourceTask` creates the folder and writes the file. `LoadBitmapSource` reads it back if it exists. The only way anything leaves the folder is `ClearCache`, which deletes the whole directory. Because the key includes the source's write time, an edited image gets a fresh cache file and the stale one is orphaned for good. So the folder grows with every image ever viewed and every edit ever made. That is the gap: there is no bound and no eviction.

I want a size cap with least-recently-used eviction. The constructor gains an optional `maxCacheBytes` parameter defaulting to a public constant `DefaultMaxCacheBytes` of `1L << 30`. A value of 0 or less means no limit. Existing calls such as `new TempFileService(null)` and `new TempFileService(cache)` keep compiling. They pick up the default cap, which is the point of the task. Making the parameter optional is better than adding a second constructor. The single constructor stays the one place where the folder is chosen.

For "recently used" I need a timestamp per cache file. Last access time is the obvious candidate, but it is often not maintained by the file system. I would rather not depend on that. The cache file's own last write time is free to use. The cache key depends only on the source image's write time, not on the cache file's. So after a successful load I set the cache file's `LastWriteTimeUtc` to now, and a fresh save naturally has a current write time too. Eviction then orders by `LastWriteTimeUtc` ascending.

`LoadBitmapSource` currently holds the stream in a `using var` until the method ends. With the stream still open, setting the timestamp could hit a sharing violation, because `File.OpenRead` only shares for reading. I turn the load into a `using` block so the stream is closed before the touch. The frame is created with `BitmapCacheOption.OnLoad`, so it no longer needs the stream. The touch goes in a small static helper. It swallows `IOException` and `UnauthorizedAccessException`, because a failed touch should not turn a good cache hit into a null. Without the helper, the outer catch would log and return null.

Trimming happens at the end of the background save, after the new file is fully written and its stream closed. That is again why the `using var` there becomes a block. Trimming at save time is the natural moment, since it is the only time the folder grows. An alternative is trimming in the constructor. But the service in the image helper is a static instance created once per run, so that would trim only at start-up and let one long session grow without bound.

The trim itself enumerates `*.png` in the folder and sums their lengths. If the total is above `_maxCacheBytes`, it deletes files oldest first until the total is within the limit. Deleting can fail when a file is being read at that moment. In that case the delete throws and I skip the file and move on, without counting it as freed. A file that vanished meanwhile is harmless, since `FileInfo.Delete` does not throw for a missing file. If the folder itself disappears between the existence check and `GetFiles`, perhaps because `ClearCache` ran, the exception lands in the save task's existing catch and is only logged. That matches how save failures are already treated.

Saves run concurrently on the thread pool, so several trims could overlap and race over the same list. I guard the trim with `Monitor.TryEnter` on a private lock object and skip when another trim is already running. Blocking would be pointless, because the running trim already does the work. A file written just after that trim enumerated the folder gets picked up by the next save. The guard needs `System.Threading`, and the `Sum`/`OrderBy` calls need `System.Linq`, so both imports join the file.

Here is an example. Take a limit of 100 bytes and two cached files, an older one of 60 bytes and a newer one of 70 bytes. Under the present lines both stay forever, 130 bytes in total. Under the new lines the save that produced the newer file trims. The total of 130 exceeds 100, so the 60-byte file is deleted, and 70 is then within the limit, so the trim stops. Suppose instead the older file was loaded after the newer one was written. The touch makes it the most recent, so the 70-byte file goes and the 60-byte one survives. With `maxCacheBytes` set to 0, the trim returns at once and behaviour matches today's. If the limit is smaller than a single image, even the file just written is deleted. That is acceptable and simply means that image is not cached.

`ClearCache` is untouched and still throws when a file cannot be deleted, as its comment says. The class summary gains a sentence about the size limit and eviction so it stays accurate. The constructor's parameter comments describe the new argument in the same style as the existing one.

A test should construct the service with a temporary folder and a small limit, save a few bitmaps, and check that the folder's total size ends at or below the limit and that the most recently saved or loaded entry is still present. Since the save is fire-and-forget, the test has to poll the folder for a while rather than check immediately. A second case should use a limit of 0 and confirm that nothing is evicted.

@@ -2,8 +2,10 @@
 using MagicView.ServiceImage;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
@@ -13,15 +15,24 @@
     /// Disk cache of decoded images: one PNG per image and size (full or preview) in
     /// %TEMP%\MagicView\ImageCache, or in the folder given. The file name is a hash of the image's
     /// full path, its last write time and full/preview, so an image that changes is decoded again.
+    /// The folder is kept within a size limit: after each save the least recently used files
+    /// (oldest write time; a cache hit refreshes it) are deleted until the limit is met.
     /// </summary>
     public class TempFileService
     {
+        /// <summary>Default upper bound of the cache folder size: 1 GiB.</summary>
+        public const long DefaultMaxCacheBytes = 1L << 30;
+
         private readonly string _cacheFolder;
+        private readonly long _maxCacheBytes;
+        private readonly object _trimLock = new();
 
         /// <param name="cacheFolder">null 使用默认缓存目录</param>
-        public TempFileService(string? cacheFolder)
+        /// <param name="maxCacheBytes">缓存目录大小上限(字节),0 或负数表示不限制</param>
+        public TempFileService(string? cacheFolder, long maxCacheBytes = DefaultMaxCacheBytes)
         {
             _cacheFolder = cacheFolder ?? Path.Combine(Path.GetTempPath(), "MagicView", "ImageCache");
+            _maxCacheBytes = maxCacheBytes;
         }
 
         /// <summary>
@@ -34,9 +45,13 @@
                 var cacheFile = GetCacheFile(path, isFull);
                 if (!File.Exists(cacheFile))
                     return null;
-                using var stream = File.OpenRead(cacheFile);
-                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                BitmapFrame frame;
+                using (var stream = File.OpenRead(cacheFile))
+                {
+                    frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                }
                 frame.Freeze();
+                Touch(cacheFile);
                 return frame;
             }
             catch (Exception ex)
@@ -60,8 +75,11 @@
                     var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(source));
                     Directory.CreateDirectory(_cacheFolder);
-                    using var stream = File.Create(GetCacheFile(path, full));
-                    encoder.Save(stream);
+                    using (var stream = File.Create(GetCacheFile(path, full)))
+                    {
+                        encoder.Save(stream);
+                    }
+                    TrimCache();
                 }
                 catch (Exception ex)
                 {
@@ -79,6 +97,53 @@
                 Directory.Delete(_cacheFolder, true);
         }
 
+        /// <summary>
+        /// Deletes the least recently used cache files until the folder is within the size limit.
+        /// Files that cannot be deleted (e.g. being read) are skipped. Runs once at a time.
+        /// </summary>
+        private void TrimCache()
+        {
+            if (_maxCacheBytes <= 0 || !Directory.Exists(_cacheFolder))
+                return;
+            if (!Monitor.TryEnter(_trimLock))
+                return;
+            try
+            {
+                var files = new DirectoryInfo(_cacheFolder).GetFiles("*.png");
+                var total = files.Sum(f => f.Length);
+                foreach (var file in files.OrderBy(f => f.LastWriteTimeUtc))
+                {
+                    if (total <= _maxCacheBytes)
+                        break;
+                    try
+                    {
+                        var length = file.Length;
+                        file.Delete();
+                        total -= length;
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_trimLock);
+            }
+        }
+
+        /// <summary>
+        /// Marks a cache file as recently used; a failure is ignored.
+        /// </summary>
+        private static void Touch(string cacheFile)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(cacheFile, DateTime.UtcNow);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private string GetCacheFile(string path, bool full)
         {
             var info = new FileInfo(path);
